Growing the matrix one row or one column at a time is quadratic. Every AddRow and AddColumn call allocates a brand-new array and copies every existing cell, and the copy moves one element at a time. The visual grid builds its layout exactly this way, so building a large grid costs far more than it should. Repeated growth should cost amortised constant time per added row or column, and bulk copying should be fast. Everything callers observe must stay as it is: sizes, cells reading default(T) after a shrink and regrow, enumeration order, and the exceptions thrown for bad indices and negative sizes.

Today the logical size of the matrix is the same as the size of its backing array. GetWidth and GetHeight just ask items for its lengths, and SetWidth and SetHeight always allocate a new T[,] with the requested shape and copy the overlapping block into it. AddColumn and AddRow are thin wrappers that ask for one more. The grid that uses this class grows it with AddColumn and AddRow, so building an h-by-w grid column by column copies h·(0+1+…+(w−1)) cells. That is quadratic in the number of columns. The private Copy makes each of those copies worse, because it indexes both two-dimensional arrays cell by cell.

I want to separate the logical size from the capacity. Two new fields, rows and columns, hold what GetHeight and GetWidth report. The backing array may be larger. When a requested size exceeds the capacity in that dimension, I allocate a new array whose capacity is the larger of the request and twice the old capacity, then copy the live rows×columns block. Otherwise no new array is allocated and the counter changes. This gives amortised constant cost per AddRow or AddColumn without touching their code. A chunked or jagged layout would also avoid the copies, but it would change how GetItem addresses cells and make every access slower. Geometric growth keeps the single rectangular array the class is built around.

Two invariants keep the visible behaviour unchanged. First, every cell outside the logical block must hold default(T). Without that, shrinking a 2×3 matrix to width 2 and growing it back to 3 would show the old column-2 values, while today the reallocation makes them default(T). So when SetWidth shrinks within capacity, it clears columns width..columns−1 for every live row. When SetHeight shrinks, it clears rows height..rows−1. Growing within capacity needs no clearing, because of the invariant. For the clearing I use Array.Clear with flattened row-major indices. That works on multidimensional arrays. For the row case it is a single contiguous run of (rows−height)·stride elements, which may also touch padding columns that are already default.

Second, indices that used to be out of range must still fail. With spare capacity, items[row, column] would quietly accept a column between the logical width and the capacity. GetItem and SetItem therefore compare row and column against rows and columns, casting to uint so that negative indices are caught by the same test, and throw IndexOutOfRangeException. That is the same exception type the array access throws today. The check is two comparisons per access, which is cheap next to the copies it saves.

Negative sizes need care. Today new T[GetHeight(), -1] fails during allocation, before any state changes. In the new SetWidth and SetHeight, a negative request takes the allocation branch and passes the negative value straight through as the new capacity. The array construction therefore fails exactly as before, and rows and columns are untouched because they are assigned only after that point.

The private Copy becomes a per-row Array.Copy. Both arrays are row-major, so each row of the block is one contiguous run that starts at (row+rowFrom)·fromStride+colFrom in the source and (row+rowTo)·toStride+colTo in the target. Array.Copy treats a multidimensional array as one long run in just this way. The strides come from the arrays' own column lengths, which now mean capacity rather than logical width. Both callers pass the live columns and rows as width and height, which fit inside both the old and the new array. A width of zero is a harmless no-op copy.

GetItems keeps its lazy, row-by-row, left-to-right walk. Its loop bounds become the rows and columns fields, and it reads items directly, because the bounds check in GetItem is redundant inside those bounds. It still reads the bounds on every iteration, so a matrix resized during enumeration behaves as it does now. Cells still holding default(T) are still passed to criteria.

Some comments become false and need fixing. The SetWidth comment describes copying the shared columns into a freshly sized array, which is no longer what always happens. The AddRow comment saying each call reallocates and copies the whole array is now wrong. I replace both with descriptions of the capacity behaviour.

As an example, take a 3×0 matrix and call AddColumn eight times. Currently that makes eight allocations and copies 3·(0+1+…+7)=84 cells one at a time. With the new lines the capacity goes 1, 2, 4, 8. Allocations happen at widths 1, 2, 3 and 5, four in all, and they copy 3·(0+1+2+4)=21 cells in 3-row bursts of Array.Copy. Widths 4, 6, 7 and 8 only bump columns. A second example is a 2×3 matrix with cell (0,2) set to x. It is shrunk to width 2, grown back to 3, and then read at (0,2). Today the read gives default(T) because of the reallocation. With the new lines the shrink clears that cell in place, the capacity stays 3, and the read again gives default(T). GetItem(0,2) while the width is 2 throws IndexOutOfRangeException in both versions.

Tests should pin down several things. Repeated AddRow/AddColumn should report the right GetHeight/GetWidth and keep earlier cell values. Shrink-then-regrow should read default(T) in both dimensions. Indices between the logical size and the capacity should throw IndexOutOfRangeException, and so should negative indices. A negative SetWidth or SetHeight should fail as before without changing the reported size. GetItems should yield exactly the live cells in row-major order.

@@ -13,21 +13,39 @@
 		private const int ROWS_DIMENSION = 0;
 		private const int COLS_DIMENSION = 1;
 	
+		// The backing array may be larger than the logical size; every cell outside the
+		// rows x columns block always holds default(T).
 		private T[,] items = new T[0, 0];
+		private int rows = 0;
+		private int columns = 0;
 		
 		public int GetWidth()
 		{
-			return items.GetLength( COLS_DIMENSION );
+			return columns;
 		}
 
 		public void SetWidth(int width)
 		{
-			T[,] newItems = new T[GetHeight(), width];
-			// Copies only the columns both arrays share: shrinking a 2x3 matrix to width 2 copies
-			// 2 columns per row, while growing it to 5 copies 3 and leaves columns 3 and 4 as
-			// default(T).
-			Copy( items, newItems, width <= GetWidth()? width: GetWidth(), GetHeight() );
-			items = newItems;
+			if ( width < 0 || width > items.GetLength( COLS_DIMENSION ) )
+			{
+				// Grows capacity geometrically so repeated AddColumn calls reallocate only rarely;
+				// a negative width still fails on allocation, before any state changes.
+				int capacity = width < 0? width: Math.Max( width, items.GetLength( COLS_DIMENSION ) * 2 );
+				T[,] newItems = new T[items.GetLength( ROWS_DIMENSION ), capacity];
+				Copy( items, newItems, columns, rows );
+				items = newItems;
+			}
+			else if ( width < columns )
+			{
+				// Shrinking within capacity clears the dropped columns so that growing again
+				// leaves them as default(T).
+				int stride = items.GetLength( COLS_DIMENSION );
+				for (int row = 0; row < rows; row++)
+				{
+					Array.Clear( items, row * stride + width, columns - width );
+				}
+			}
+			columns = width;
 		}
 
 		public void AddColumn()
@@ -37,29 +55,47 @@
 
 		public int GetHeight()
 		{
-			return items.GetLength( ROWS_DIMENSION );
+			return rows;
 		}
 	
 		public void SetHeight( int height )
 		{
-			T[,] newItems = new T[height, GetWidth()];
-			Copy( items, newItems, GetWidth(), height <= GetHeight()? height: GetHeight() );
-			items = newItems;
+			if ( height < 0 || height > items.GetLength( ROWS_DIMENSION ) )
+			{
+				int capacity = height < 0? height: Math.Max( height, items.GetLength( ROWS_DIMENSION ) * 2 );
+				T[,] newItems = new T[capacity, items.GetLength( COLS_DIMENSION )];
+				Copy( items, newItems, columns, rows );
+				items = newItems;
+			}
+			else if ( height < rows )
+			{
+				int stride = items.GetLength( COLS_DIMENSION );
+				Array.Clear( items, height * stride, ( rows - height ) * stride );
+			}
+			rows = height;
 		}
 
 		public void AddRow()
 		{
-			// Each call reallocates and copies the whole array.
+			// Reallocates only when the row capacity is exhausted, doubling it each time.
 			SetHeight( GetHeight() + 1 );
 		}
 
 		public T GetItem( int row, int column )
 		{
+			if ( (uint)row >= (uint)rows || (uint)column >= (uint)columns )
+			{
+				throw new IndexOutOfRangeException();
+			}
 			return items[row, column];
 		}
 	
 		public void SetItem( int row, int column, T item )
 		{
+			if ( (uint)row >= (uint)rows || (uint)column >= (uint)columns )
+			{
+				throw new IndexOutOfRangeException();
+			}
 			items[row, column] = item;
 		}
 
@@ -67,11 +103,11 @@
 		{
 			// Walks row by row, left to right, lazily; cells still holding default(T) are passed
 			// to criteria too.
-			for (int row = 0; row < GetHeight(); row++)
+			for (int row = 0; row < rows; row++)
 			{
-				for (int column = 0; column < GetWidth(); column++)
+				for (int column = 0; column < columns; column++)
 				{
-					T t = GetItem( row, column );
+					T t = items[row, column];
 					if ( criteria(t) )
 					{
 						yield return t;
@@ -87,12 +123,13 @@
 
 		private void Copy( T[,] from, int rowFrom, int colFrom, T[,] to, int rowTo, int colTo, int width, int height )
 		{
+			// Both arrays are row-major, so each row of the block is one contiguous run that
+			// Array.Copy moves in a single call.
+			int fromStride = from.GetLength( COLS_DIMENSION );
+			int toStride = to.GetLength( COLS_DIMENSION );
 			for (int row = 0; row < height; row++)
 			{
-				for (int col = 0; col < width; col++)
-				{
-					to[row + rowTo, col + colTo] = from[row + rowFrom, col + colFrom];
-				}
+				Array.Copy( from, ( row + rowFrom ) * fromStride + colFrom, to, ( row + rowTo ) * toStride + colTo, width );
 			}
 		}
 		private void Copy( T[,] from, T[,] to, int width, int height )
